When an installer download breaks off partway, because of a dropped connection, a cancel or the app closing, the next attempt throws away everything already fetched and transfers the whole file again. On a slow or unstable line an update may never finish.

A repeated download of the same version should continue from the bytes already on disk, with progress counting them. If the server cannot continue, or the continued file fails its SHA-256 check, the download should start over by itself from the beginning, where progress may drop back. An installer that fails the check after a full download must still be rejected as today.

DownloadAsync writes to a name ending in .part and deletes that file only when the SHA-256 does not match. If the transfer stops for any other reason, the partial file stays in the temp folder. The next call gains nothing from it: it issues a plain GET for release.Installer and opens the target with File.Create, which truncates whatever is there. So the useful state already exists on disk, and the code discards it at the moment it could help.

The natural remedy is an HTTP range request. I read the length of the existing .part into kept, and when it is above zero I ask only for what follows. No extra record of the interrupted download is needed, because the file length is the offset. The part name is derived from the installer path, which is built for the checked release, so another version's leftover should not be picked up. I also think about storing an ETag beside the file and sending If-Range, but that means a second file to keep in step, and the manifest hash already decides whether the result is right.

Take a 100-byte installer with 60 bytes on disk. Under the present lines the request covers the whole file, File.Create empties the .part, done starts at 0 and total is 100. Under the new lines the request carries bytes=60-, a 206 reply declares a Content-Length of 40, total becomes 60 plus 40, done starts at 60, and the file is opened with FileMode.Append. The addition in total matters: a partial reply's length covers only the remainder, so using it alone would measure progress against 40. Without a Content-Length the manifest size still serves, and it already describes the whole file.

A server is free to ignore the range and send everything with a 200. In that case I set kept back to 0 before computing total or opening the file, so the same example gives total 100, done 0 and a freshly created file. Appending there would produce 160 bytes of nonsense. Resetting kept also means that a hash failure afterwards is treated as the failure of a full download, which it is.

The other awkward reply is 416. If all 100 bytes are on disk, perhaps because the app closed before the check ended, bytes=100- asks for nothing that exists. Letting EnsureSuccessStatusCode throw would leave the .part in place and make every later attempt fail the same way. I delete the file and download from the start instead. That wastes a transfer in a rare case where the bytes may have been good, but it is simple and always gets out of the stuck state. I dispose the response first so its connection is not held during the second request.

Continuing brings one new risk: the kept bytes may be damaged, or may come from a file since replaced under the same version. Today such a leftover is harmless because it is overwritten. To keep it harmless, a mismatch with kept above zero also starts over rather than throwing. The restart deletes the .part before calling DownloadAsync again, so the second run normally finds kept at 0 and cannot loop. A mismatch there reaches the existing InvalidDataException with its text unchanged.

For callers the signature and constructor stay as they are, so the app's update screen, which builds this channel directly, needs no change. What it can notice is progress that begins partway, and progress that falls back if a continued file has to be fetched again. Any display that assumes the value only rises still has to be checked, though a drop is the honest picture at that point.

Tests with a fake message handler should pin down five cases: no .part sends no Range header; 60 kept bytes with a 206 yield the complete file; 60 kept bytes with a 200 yield a file of 100 bytes, not 160; a 416 leads to a second request without a range; and damaged kept bytes end in a good installer after one restart. A sixth should confirm that a full download with a wrong hash still throws and leaves no .part behind.

@@ -2,10 +2,12 @@
  * Checks for, downloads and runs a newer CDN installer through three calls that must share one
  * offer. CheckAsync resolves the CDN from the ladder, fetches and parses the manifest, and keeps
  * the release in _release when it is newer. DownloadAsync streams that release to a .part file in
- * the temp folder, verifies its SHA-256 and renames it. ApplyAsync starts the downloaded file
- * silently over the install folder. Download and Apply throw unless CheckAsync stored a release
- * with the offer's version.
+ * the temp folder, continuing one that an interrupted download left there, verifies its SHA-256
+ * and renames it. ApplyAsync starts the downloaded file silently over the install folder. Download
+ * and Apply throw unless CheckAsync stored a release with the offer's version.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -67,17 +69,30 @@
         var path = InstallerPath(release);
         Directory.CreateDirectory(tempDirectory);
         var part = path + ".part";
-        using (var response = await http.GetAsync(release.Installer, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        // An interrupted download leaves its .part behind; only the bytes after it are asked for.
+        var kept = new FileInfo(part) is { Exists: true } left ? left.Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.Installer);
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+        using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
         {
+            // 416: the server has nothing past the kept bytes, so they cannot be continued.
+            if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                await RestartAsync(part, offer, progress, ct).ConfigureAwait(false);
+                return;
+            }
             response.EnsureSuccessStatusCode();
-            // Falls back to the manifest size when no Content-Length is sent; if both are 0, no
-            // progress is reported until the final 1.
-            var total = response.Content.Headers.ContentLength ?? release.Size;
+            // Any other success than 206 carries the whole file, so the kept bytes are overwritten.
+            if (response.StatusCode != HttpStatusCode.PartialContent) kept = 0;
+            // The Content-Length of a 206 counts only the rest. Falls back to the manifest size
+            // when none is sent; if the total is 0, no progress is reported until the final 1.
+            var total = response.Content.Headers.ContentLength is { } length ? kept + length : release.Size;
             await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             // Writing under .part means the final name exists only after the hash matches.
-            await using var output = File.Create(part);
+            await using var output = kept > 0 ? File.Open(part, FileMode.Append) : File.Create(part);
             var buffer = new byte[81920];
-            long done = 0;
+            var done = kept;
             int read;
             while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
             {
@@ -97,6 +112,12 @@
                 // The read handle is closed first because the file cannot be deleted while this
                 // stream holds it open.
                 check.Close();
+                // The kept bytes may be damaged or belong to a file since replaced on the CDN.
+                if (kept > 0)
+                {
+                    await RestartAsync(part, offer, progress, ct).ConfigureAwait(false);
+                    return;
+                }
                 File.Delete(part);
                 throw new InvalidDataException($"installer {release.Version}: sha256 {hash} != {release.Sha256}");
             }
@@ -130,6 +151,15 @@
     /// </summary>
     private string InstallerPath(Release r) => Path.Combine(tempDirectory, $"{product}-setup-{arch}-{r.Version}.exe");
 
+    /// <summary>
+    /// Deletes the kept bytes first, so the new run asks for the whole file.
+    /// </summary>
+    private Task RestartAsync(string part, UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
+    {
+        File.Delete(part);
+        return DownloadAsync(offer, progress, ct);
+    }
+
     private static Release Parse(string json, Uri manifest)
     {
         try
